The channel settings dialog gives no feedback in two cases. Pressing delete with no row selected does nothing. After a row is deleted or deselected, its values stay in the edit boxes, and typing there is silently thrown away. The user should be told, and the boxes cleared.

Right now `button_Del_Click` acts only when `SelectedItems` has an entry. With nothing selected the click returns without a word, so the user cannot tell whether the delete worked. When a row is removed, or the selection otherwise clears, `listView_Channel_SelectedIndexChanged` skips its `items.Count > 0` branch. The boxes keep the old text. Every TextChanged handler also needs a selected item, so anything typed afterwards changes no row. The existing comment admits this. The result is that someone can delete a channel, still see its name and URL in the boxes, edit them, and lose the edits without any sign.

I want the selection handler to empty the five boxes when nothing is selected, and the delete button to show a message when there is no row to delete. The handler could disable the boxes instead, but nothing is selected at load either. Disabling would change how the dialog opens. Clearing only happens on a real deselection, so it is the smaller step.

After `items[0].Remove()` I call the selection handler directly. I do not know for sure that removing a selected item raises SelectedIndexChanged on every platform. A direct call makes the clearing certain, and running it twice does no harm. Clearing sets Text to "", which fires the TextChanged handlers. With no selection they write nothing, so no row is blanked by mistake. `MultiSelect` is false, so once the selected row is removed no other row is left selected. The message uses `MessageBox.Show` with the form's own caption. System.Windows.Forms is already imported.

Two examples. Deleting the selected row keyed "NHK" today adds "NHK" to `Del_CH` and leaves its name, CH, genre and URL in the boxes. After the change the key still goes into `Del_CH` and all five boxes are empty. Pressing delete with no selection today leaves everything as it was and shows nothing. After the change `Del_CH` is still untouched, and an information box asks the user to pick a row. A test should check that `Del_CH`-driven deletion in Save is unaffected and that the boxes are empty after a delete.

@@ -395,8 +395,9 @@
 		{
 			ListView.SelectedListViewItemCollection items = this.listView_Channel.SelectedItems;
 
-			// When the selection is cleared, the boxes keep their old text, and edits then change
-			// no row because each TextChanged handler also needs a selected item.
+			// When the selection is cleared, the boxes are emptied so that values of a row that is
+			// no longer selected (or was deleted) are not mistaken for something still editable;
+			// the TextChanged handlers need a selected item, so clearing writes to no row.
 			if( items.Count > 0 )
 			{
 				textBox_DefName.Text = items[0].SubItems[0].Text;
@@ -407,6 +408,14 @@
 				textBox_Genre.Text = items[0].SubItems[3].Text;
 				textBox_URL.Text = items[0].SubItems[4].Text;
 			}
+			else
+			{
+				textBox_DefName.Text = "";
+				textBox_Name.Text = "";
+				textBox_Channel.Text = "";
+				textBox_Genre.Text = "";
+				textBox_URL.Text = "";
+			}
 		}
 
 		//変更後名前
@@ -450,6 +459,12 @@
 				// of what Save writes back.
 				Del_CH.Add( items[0].SubItems[0].Text );
 				items[0].Remove();
+				// Empty the boxes that still show the deleted row.
+				listView_Channel_SelectedIndexChanged( listView_Channel, EventArgs.Empty );
+			}
+			else
+			{
+				MessageBox.Show( "削除する放送局を一覧から選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
 			}
 		}
 
